Inserting a row whose values all come from the database does not work on Oracle. When an insert has no columns to write, for instance an entity with only a generated key, the statement starts with INSERT INTO and the table name and no column list. Oracle has no valid way to finish such a statement without naming a column and giving it a value. Such an insert should produce valid Oracle SQL, let the database fill every column, and still return generated values. Inserts that write at least one column must keep their current text.

The public AppendInsertSql splits the column modifications into write and read columns and then always calls the protected overload with the write columns alone. Nothing in that path asks whether the write list is empty. AppendInsertHeader does ask, but its only answer is to leave out the parenthesised column list, so the statement opens with INSERT INTO and the delimited table name and nothing else. The remark inside that branch, that operations can be 0 with store generated keys, shows that the case is expected and not an accident of bad input.

The trouble is what can follow such an opening. Oracle wants either a VALUES clause with at least one expression or a query. The DEFAULT VALUES form that some other databases accept is not part of its INSERT grammar, and an empty pair of parentheses is not valid either. The value part comes from AppendValuesHeader and AppendValues, which receive the same empty list and probably emit one of those two shapes. Whichever it is, no text built from an empty list can become a valid single-row insert here.

Oracle does accept the keyword DEFAULT as a value for a named column, and that means the same as leaving the column out. An identity column gets its next number, a column with a default expression gets that expression, and a column with neither gets NULL. So naming one column and sending DEFAULT for it is enough to make the statement legal, and it changes nothing about the row that is stored.

The remaining question is which column to name. I take the key columns first. In the case that matters most they are the generated ones, every real table with a mapped key has them, and they are unlikely to be computed columns. If no modification is marked as a key, I take the first modification in the order given. I could name every column and send DEFAULT for each, but that makes the text longer without changing the stored row, and it pulls in columns that have no reason to appear in the statement.

I also consider fixing this lower down, in the value part. That does not work cleanly, because the protected AppendInsertSql is handed only the write columns and by then has no column left to name. The public method is the last point in this path that still holds the whole set of modifications, so the decision belongs there. Changing the signature of the protected overload would disturb an override for the sake of one branch. A small private method for the default form leaves that overload as it is.

That private method can reuse AppendInsertHeader. Given the chosen columns, the header writes the table name and the column list with the same delimiting as any other insert. After it comes VALUES with one DEFAULT per column, built through the same AppendValues extension that already joins the column list, so the two lists always have equal length. The lambda ignores the modification and the helper, because the keyword needs neither a name nor a parameter.

Take a table Ticket whose only modification is a key column Id, read back through a parameter p0. Today the write list is empty and the text begins INSERT INTO "Ticket", assuming the helper delimits with double quotes, and goes straight on to a value part that has no column to refer to. With the change the selection yields Id, and the text becomes INSERT INTO "Ticket" ("Id") VALUES (DEFAULT). The returning clause for the read column then follows directly, so the generated number can come back in p0.

For a second case take a table with no key among its modifications and two columns, Created and State, neither of them written. The key filter finds nothing, so only Created is picked and the statement reads INSERT INTO with ("Created") VALUES (DEFAULT). State is omitted and therefore also gets its default. If both were key columns, both would be named and the value list would be DEFAULT, DEFAULT, up to the separator that the extension uses.

An insert that writes even one column must not move. The new branch requires an empty write list, so an insert of Name with a parameter still goes to the protected overload with the same argument as before. The selection runs in that case as well, but it only reads the modifications and its result is then unused. The cost is a filter over a handful of columns, and the condition stays easy to read.

There is one corner I leave alone, an insert with no column modifications at all. Then there is no column name to use, the selection returns an empty list, and the old path runs and gives the same text as today. Guessing a column name would be worse than a database error, and throwing here would be a new exception that nobody asks for. A key column that has no default and no trigger is a different matter: DEFAULT becomes NULL and Oracle rejects the row with a message about the column, which is more useful than a syntax error.

Several comments need to follow. The remark in AppendInsertHeader about operations being 0 with store generated keys no longer holds, since such an insert now passes its key columns, and the comment above the condition has to say what the list can contain. The overview at the top of the file should mention the default form, because it already lists how inserts end. OracleAdoDbSqlProvider only constructs the generator with the generation helper, and the constructor does not change, so nothing is needed there.

Tests should pin the exact text for four inputs: a generated key that is read back, a composite key with nothing written, modifications without any key, and an ordinary insert with a write column, whose text must equal the present one. The first should also check that the returning clause comes directly after the closing parenthesis of the value list. A run against a real Oracle table with an identity column declared as generated always would be worth having too, because that is the strictest kind and DEFAULT is the one value it accepts.

@@ -5,7 +5,8 @@
  * count therefore comes back through a parameter, and no SELECT is appended. Inserts with read
  * columns end instead in a returning ... into clause that fills output parameters. Each public
  * Append method reports a ResultSetMapping, and the identity and rows-affected WHERE conditions
- * are left empty.
+ * are left empty. An insert with no write columns names its key columns, or failing those its first
+ * column, and sends DEFAULT for each, because Oracle accepts no INSERT without a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,11 +63,20 @@
             var schema = modelUpdateInfo.Schema;
             var columnModifications = modelUpdateInfo.ColumnModifications;
             // Write columns fill the column and VALUES lists, and read columns are returned
-            // afterwards.
+            // afterwards. The default columns only matter when there is nothing to write.
             var writeOperations = columnModifications.Where(o => o.IsWrite).ToList();
             var readOperations = columnModifications.Where(o => o.IsRead).ToList();
-
-            AppendInsertSql(sqlStringBuilder, tableName, schema, writeOperations);
+            var defaultOperations = GetDefaultOperations(columnModifications);
+
+            if (writeOperations.Count == 0 && defaultOperations.Count > 0)
+            {
+                // The database fills the whole row, but Oracle still needs a named column.
+                AppendDefaultInsertSql(sqlStringBuilder, tableName, schema, defaultOperations);
+            }
+            else
+            {
+                AppendInsertSql(sqlStringBuilder, tableName, schema, writeOperations);
+            }
 
             // With read columns, the statement ends in returning ... into and reports
             // LastInResultSet. Key columns are passed as conditions, but the returning clause
@@ -135,6 +145,10 @@
                     });
         }
 
+        /// <summary>
+        /// Builds the insert from its write columns. An insert that writes nothing but has columns
+        /// to name goes through AppendDefaultInsertSql instead.
+        /// </summary>
         protected override void AppendInsertSql(StringBuilder sqlStringBuilder, string name, string schema, IReadOnlyList<ColumnModification> writeOperations)
         {
             Check.NotNull(sqlStringBuilder, "sqlStringBuilder");
@@ -146,6 +160,33 @@
             AppendValues(sqlStringBuilder, writeOperations);
         }
 
+        /// <summary>
+        /// Builds an insert that leaves every value to the database. Each given column is named and
+        /// receives the keyword DEFAULT, which has the same effect as omitting the column.
+        /// Example: key column Id yields INSERT INTO &lt;table&gt; (Id) VALUES (DEFAULT), with
+        /// delimiters around the identifiers.
+        /// </summary>
+        private void AppendDefaultInsertSql(StringBuilder sqlStringBuilder, string name, string schema, IReadOnlyList<ColumnModification> defaultOperations)
+        {
+            Check.NotNull(sqlStringBuilder, "sqlStringBuilder");
+            Check.NotEmpty(name, "name");
+            Check.NotNull(defaultOperations, "defaultOperations");
+
+            AppendInsertHeader(sqlStringBuilder, name, schema, defaultOperations);
+
+            // One DEFAULT per named column, so both lists have the same length.
+            sqlStringBuilder
+                .Append(" VALUES (")
+                .AppendValues(
+                    defaultOperations,
+                    SqlGenerationHelper,
+                    (sb, o, helper) =>
+                    {
+                        sb.Append("DEFAULT");
+                    })
+                .Append(")");
+        }
+
         protected override void AppendInsertHeader(StringBuilder sqlStringBuilder, string name, string schema, IReadOnlyList<ColumnModification> operations)
         {
             Check.NotNull(sqlStringBuilder, "sqlStringBuilder");
@@ -156,11 +197,11 @@
 
             SqlGenerationHelper.DelimitIdentifier(sqlStringBuilder, name, schema);
 
-            // With no write columns only INSERT INTO <table> is written, and the column list is
-            // left out.
+            // Operations are the write columns, or the default columns of an insert that writes
+            // nothing. With an empty list only INSERT INTO <table> is written, and the column list
+            // is left out.
             if (operations.Count > 0)
             {
-                // Operations can be 0 with store generated keys
                 sqlStringBuilder
                     .Append(" (")
                     .AppendValues(operations, SqlGenerationHelper, (sb, o, helper) => helper.DelimitIdentifier(sb, o.MappedColumn))
@@ -279,5 +320,23 @@
             sqlStringBuilder.Append(SqlGenerationHelper.ParameterIdentifier).Append(outputParameter)
                 .Append(":=").Append("sql%rowcount").Append(SqlGenerationHelper.StatementTerminator).Append("\n");
         }
+
+        /// <summary>
+        /// Picks the columns to name in an insert that writes nothing: the key columns, or the
+        /// first column when no key is present. The result is empty only when there are no columns
+        /// at all.
+        /// </summary>
+        private static IReadOnlyList<ColumnModification> GetDefaultOperations(IEnumerable<ColumnModification> columnModifications)
+        {
+            var keyOperations = columnModifications.Where(o => o.IsKey).ToList();
+
+            if (keyOperations.Count > 0)
+            {
+                return keyOperations;
+            }
+
+            // One column is enough, since Oracle applies defaults to every column left out.
+            return columnModifications.Take(1).ToList();
+        }
     }
 }
